When editing a measurement's local parameters, unticking custom parameters replaces emissivity, reflected temperature and distance with the global values, and ticking it again leaves the global values there. One accidental click loses everything the user typed. Turning custom parameters back on should bring back the values that were there before it was turned off. An explicit reset should still be final, so nothing comes back after it.

The setter of UseCustomObjectParameters acts in one direction only. When the flag goes from true to false it calls Reset, which writes the global emissivity, reflected temperature and distance straight into the three current parameters. When the flag goes back to true it changes no value at all, so the fields keep what Reset has just put there. The custom numbers are overwritten without being held anywhere, so this view model has nothing to restore them from.

Suppose the fields hold emissivity 0.80, reflected temperature 25 and distance 3, while the global values are 0.95, 20 and 1. Today, turning the flag off shows 0.95, 20 and 1, and turning it on again still shows 0.95, 20 and 1. With the new behaviour the first step looks the same, but the second brings back 0.80, 25 and 3. If the flag starts out false and is turned on for the first time, nothing has been remembered, so the fields keep their present contents exactly as they do now.

I want to remember the values at the moment the flag goes off, not when the view model is constructed. Values taken at construction would restore the measurement's old numbers and still lose whatever the user typed since. ParameterValueSet already carries these three values by type, so one more of those is enough, with null meaning there is nothing to bring back. Reset and the restore then do the same job from different sources, so they can share one small private method that fills the fields from a given set. Showing the global values only in the view while the flag is off would also keep the numbers, but it would spread this rule across two places.

Reset is public and needs its own decision. The edit view works with this view model and probably calls Reset from its reset button. If someone resets while the flag is off and then turns it on, bringing the old numbers back would undo a deliberate action, so Reset forgets them. That makes the order in the setter matter: the set has to be built before Reset overwrites the fields, and stored only after Reset has cleared the previous one. The change notification for the flag still comes last, after the values have settled. One case still has to be checked in the view: if the fields can be edited while the flag is off, those edits give way to the remembered values when it is turned on.

Tests should pin down the off-and-on round trip with all three values distinct, so a swapped pair shows up. They should also cover a second round trip after a further edit, a first turn-on that leaves the fields alone, and a Reset between off and on that leaves the global values in place. ParameterValueSet presumably returns what it is given unchanged, and the round-trip test would confirm that as well.

@@ -26,6 +26,10 @@
         private Parameter _currentReflectedTemperature;
         private Parameter _currentDistance;
 
+        // The values the fields held when custom parameters were last turned off; null when there
+        // is nothing to bring back.
+        private ParameterValueSet _valuesBeforeTurnOff;
+
         #endregion
 
         #region Init
@@ -58,14 +62,23 @@
             get { return this._useCustomObjectParameters; }
             set
             {
-                // Only turning the flag off resets the values; turning it on keeps whatever values
-                // the fields already hold.
+                // Turning the flag off remembers the values and resets the fields; turning it on
+                // brings the remembered values back, or keeps whatever values the fields already
+                // hold when nothing is remembered.
                 if (_useCustomObjectParameters != value)
                 {
                     this._useCustomObjectParameters = value;
                     if (!value)
                     {
+                        // Built before Reset overwrites the fields, stored after it because Reset
+                        // clears the remembered values.
+                        var customValues = new ParameterValueSet(CurrentEmissivity.Value, CurrentReflectedTemperature.Value, CurrentDistance.Value);
                         Reset();
+                        _valuesBeforeTurnOff = customValues;
+                    }
+                    else if (_valuesBeforeTurnOff != null)
+                    {
+                        ApplyValues(_valuesBeforeTurnOff);
                     }
                     OnPropertyChanged("UseCustomObjectParameters");
                 }
@@ -122,13 +135,20 @@
 
         /// <summary>
         /// Requires GlobalValues, which the constructor assigns; each field gets the global value
-        /// of its matching type.
+        /// of its matching type. Remembered custom values are dropped, so turning custom
+        /// parameters on after an explicit reset does not bring them back.
         /// </summary>
         public void Reset()
         {
-            CurrentEmissivity.Value = GlobalValues.GetLocalParameterValueFromType(ParameterValueType.Emissivity);
-            CurrentReflectedTemperature.Value = GlobalValues.GetLocalParameterValueFromType(ParameterValueType.ReflectedTemperature);
-            CurrentDistance.Value = GlobalValues.GetLocalParameterValueFromType(ParameterValueType.Distance);
+            _valuesBeforeTurnOff = null;
+            ApplyValues(GlobalValues);
+        }
+
+        private void ApplyValues(ParameterValueSet values)
+        {
+            CurrentEmissivity.Value = values.GetLocalParameterValueFromType(ParameterValueType.Emissivity);
+            CurrentReflectedTemperature.Value = values.GetLocalParameterValueFromType(ParameterValueType.ReflectedTemperature);
+            CurrentDistance.Value = values.GetLocalParameterValueFromType(ParameterValueType.Distance);
         }
 
         #endregion
